An infobox header can be given its own foreground and background colors, and both are saved with the gauge. The size of the header text cannot be set or saved at all. Only the body text has a configurable font size. A gauge whose header should be larger or smaller than usual therefore cannot be described in its saved configuration.

Add a header font size setting that is saved and reloaded with the gauge. Older configurations without it must still load and keep the usual size. A stored size that is unusable must not break loading.

Today a display item carries two header settings, HeaderForeColor and HeaderBackColor. Both are backed by fields initialised under the "infobox header colors" comment. Both are written by ToXmlNode as signed ARGB integers and read back by FromXmlNode. The body of the infobox has DefaultFontSize alongside its colors, but the header has no size at all. Whatever draws the header can only fall back to a fixed size, and nothing about header size survives a save and load. That gap is what I am closing.

The shape of the fix follows how DefaultFontSize already works. I add a HeaderFontSize property of type float. Its backing field starts at 11, the same starting size the body text uses. ToXmlNode writes it as a HEADER_FONT_SIZE attribute, and FromXmlNode reads that attribute back. I place the new attribute right after HEADER_BACK_COLOR in both methods so the header settings stay grouped. Attribute order has no meaning to the reader, which looks attributes up by name.

On reading, I parse with float.TryParse, as DEFAULT_FONT_SIZE is read, so a value like "14.5" keeps its fraction. Unlike the body size, I also require the parsed value to be finite and greater than zero. A font cannot be built with a size of zero or less, and an infinite size is equally useless. float.TryParse accepts strings such as "NaN" and "Infinity", and NaN fails the greater-than-zero test by itself. Filtering these at load time means a hand-edited or damaged file leaves the header at its current size instead of handing a bad number to the drawing code. I keep the setter unvalidated, like every other setter here, so code that assigns the property directly behaves the same as it does for the body size.

Backward compatibility depends on the attribute being optional. When HEADER_FONT_SIZE is absent, the new block is skipped and the field keeps 11. Every existing configuration therefore loads exactly as before. Older code that reads a file written after this change just sees an extra attribute it never asks for. The read loop for ONE_GAUGE_STATE children and everything else in FromXmlNode are untouched.

Two examples. A node with HEADER_FONT_SIZE="14.5" is currently ignored for that attribute, so the loaded gauge has no header size. With the new lines, HeaderFontSize becomes 14.5, and saving writes "14.5" again. A node with HEADER_FONT_SIZE="0", or "abc", or no such attribute, ends up with HeaderFontSize equal to 11. A freshly constructed DisplayItem saved through ToXmlString now includes HEADER_FONT_SIZE="11" between HEADER_BACK_COLOR and DEFAULT_FORE_COLOR.

Formatting uses the plain ToString and TryParse overloads, so the size follows the current culture, exactly like DEFAULT_FONT_SIZE. On a machine whose decimal separator is a comma, "14,5" is written and read back correctly there. I am deliberately not switching this one value to the invariant culture. That would make the two font sizes in the same element behave differently, and it is a separate decision that should cover both at once.

Nothing existing changes for callers. The editor form reads Name, DefaultText, the default and header colors, DefaultFontSize, SPN_Number, SPN_SA, the states, ShowValueOnly and Hide, and none of those reads behave differently. Letting users pick the header size in that form, and applying the value where the header is drawn, are follow-ups in other classes. This change provides the stored setting they will build on. I also update the field comment so it no longer claims the block holds only colors.

A test should pin down the round trip through ToXmlString and FromXmlString for a fractional size like 14.5. It should check that a node without the attribute yields 11, and that "0", "-3", "NaN" and unparsable text all leave 11. It should also confirm that the written attribute appears on a default item, so a later reader can rely on it being present in newly saved files.

@@ -156,6 +156,13 @@
             set { headerBackColor = value; }
         }
 
+        // returns header font size (stored on disk together with the header colors)
+        public float HeaderFontSize
+        {
+            get { return headerFontSize; }
+            set { headerFontSize = value; }
+        }
+
         // defines the current SPN used for the value display
         public Zaltarix.SAE_J1939.SAE_Items.SAE_Item_SPN_Full SPN_Full_ForValue
         {
@@ -286,6 +293,19 @@
                     gauge.HeaderBackColor = Color.FromArgb(parsedArgb);
                 }
             }
+
+            if (node.Attributes["HEADER_FONT_SIZE"] != null)
+            {
+                // Read as a float like DEFAULT_FONT_SIZE. Only finite sizes above zero are taken,
+                // since a font cannot be created with a size of zero or less; anything else, and
+                // older files without the attribute, leave the current size (11 by default).
+                if (float.TryParse(node.Attributes["HEADER_FONT_SIZE"].Value, out float parsedHeaderFontSize)
+                    && parsedHeaderFontSize > 0
+                    && float.IsInfinity(parsedHeaderFontSize) == false)
+                {
+                    gauge.HeaderFontSize = parsedHeaderFontSize;
+                }
+            }
             
             if (node.Attributes["DEFAULT_FORE_COLOR"] != null)
             {
@@ -440,6 +460,10 @@
 
             attribute = document.CreateAttribute("HEADER_BACK_COLOR");
             attribute.Value = this.HeaderBackColor.ToArgb().ToString();
+            gaugeNode.Attributes.Append(attribute);
+
+            attribute = document.CreateAttribute("HEADER_FONT_SIZE");
+            attribute.Value = this.HeaderFontSize.ToString();
             gaugeNode.Attributes.Append(attribute);
 
             attribute = document.CreateAttribute("DEFAULT_FORE_COLOR");
@@ -686,9 +710,10 @@
         private System.Drawing.Color defaultBackColor = System.Drawing.Color.LightGray;
         private float defaultFontSize = 11;
         
-        // the infobox header colors
+        // the infobox header colors and font size
         private System.Drawing.Color headerForeColor = System.Drawing.Color.Black;
         private System.Drawing.Color headerBackColor = System.Drawing.Color.White;
+        private float headerFontSize = 11;
 
         // a collection of states representing one gauge -> used in states mode
 		private List<StateCondition> states = new List<StateCondition>();
